The pacing between the battle intro and the enemies' start-of-battle effects is fixed in code. There is always a 1.2 s pause before enemy effect feedbacks start, and a 0.6 s pad after the longest one. The 1.2 s pause applies even when no enemy has any feedback to show. Designers want to tune both pauses on the state asset and to be able to drop the first one when there is nothing to play. The current pacing stays the default.

After the intro branch finishes, the coroutine calls TurnManager.Instance.InitializeTurnsBattle(). It then measures the longest GetTotalTimeEffectFeedbacksAnimation() across the active enemies and always waits WaitForSeconds(1.2f). Next it starts every enemy's FeedbacksCoroutine at once. Only when the longest duration is above zero does it wait that duration plus a further 0.6f. The two numbers are literals, so the rhythm of the opening can only change through code. The 1.2 s wait comes before the duration check, so a battle where no enemy has effect feedbacks still sits idle for 1.2 s before the omens and run modifiers run.

I want two float fields on the state asset, one for the delay before feedbacks and one for the pad after them, with initializers of 1.2f and 0.6f. I also want a bool that skips the pre-feedback delay when the longest duration is zero. Unity keeps a field initializer when an existing asset lacks the field, so the InitializeBattleState asset that GameStateManager exposes keeps today's timing until someone edits it. The bool defaults to false, so current behaviour is fully preserved. I considered lifting every literal wait in the file (the 0.4 s, 0.5 s, 2 s and 0.3 s ones too) into fields. Those belong to the intro branches and to the hand-off to InitializeTurn, though, and their tuning is a separate concern. Keeping this to the enemy-effects window makes the option focused and easy to reason about.

The comparison `longestStartOfBattleEnemyInitializeEffectsDuration > 0` would now appear twice. I compute it once into a local before the first wait and reuse it for the later block. The pre-feedback wait runs when there are feedbacks or when the skip option is off, which matches today when the option is off. The loop that starts FeedbacksCoroutine on every enemy stays unconditional, as it is now. The comment above the trailing waits still holds that both waits are skipped with no feedback time. It needs to mention the configured pad instead of a hard 0.6 s. A negative value in either field would hand WaitForSeconds a negative time, which probably just completes at once. That is harmless, so I add no clamping. Tooltips make the fields self-explanatory in the inspector.

Take two enemies with feedback times of 0.8 s and 1.5 s. Today the time from InitializeTurnsBattle to the omen actions is 1.2 + 1.5 + 0.6 = 3.3 s. With the defaults it is the same 3.3 s. With the fields set to 0.5 and 0.2 it becomes 0.5 + 1.5 + 0.2 = 2.2 s. Now take enemies that all report 0 s. Today that stretch is 1.2 s. With the skip option off it stays 1.2 s, and with it on it becomes 0 s, so the omen actions start right after the feedback coroutines are launched.

A test should pin down four cases. The defaults reproduce 1.2 s and 0.6 s exactly. The skip option has no effect when any enemy reports a positive duration. With zero durations and the option on, no wait happens before the omens. The feedback coroutines are still started in every case.

@@ -32,6 +32,15 @@
         [SerializeField] private float startOfBattleScreenShakePower;
         [SerializeField] private float startOfBattleScreenShakeDuration;
 
+        [Header("Enemy Effects")]
+
+        [Tooltip("Seconds to wait after battle turns are initialized and before enemy effect feedbacks start.")]
+        [SerializeField] private float delayBeforeEnemyEffectFeedbacks = 1.2f;
+        [Tooltip("Extra seconds to wait after the longest enemy effect feedback has finished.")]
+        [SerializeField] private float delayAfterEnemyEffectFeedbacks = 0.6f;
+        [Tooltip("When no enemy has any effect feedback time, skip the delay before feedbacks as well.")]
+        [SerializeField] private bool skipEnemyEffectsDelayWithoutFeedbacks;
+
         [Header("BGM")]
 
         [SerializeField] private VoidEvent OnPlayBossBattleBGM;
@@ -169,7 +178,13 @@
                 }
             }
 
-            yield return new WaitForSeconds(1.2f);
+            // The delay before feedbacks is kept even without any feedback time, unless the skip
+            // option is enabled.
+            bool anyEnemyEffectFeedbacks = longestStartOfBattleEnemyInitializeEffectsDuration > 0;
+            if (anyEnemyEffectFeedbacks || !skipEnemyEffectsDelayWithoutFeedbacks)
+            {
+                yield return new WaitForSeconds(delayBeforeEnemyEffectFeedbacks);
+            }
 
             for (int i = 0; i < enemies.Count; i++)
             {
@@ -180,11 +195,11 @@
             }
 
             // With no feedback time, both waits are skipped. Otherwise the longest duration, for
-            // example 1.5 s, is followed by an extra 0.6 s.
-            if (longestStartOfBattleEnemyInitializeEffectsDuration > 0)
+            // example 1.5 s, is followed by the configured extra delay (0.6 s by default).
+            if (anyEnemyEffectFeedbacks)
             {
                 yield return new WaitForSeconds(longestStartOfBattleEnemyInitializeEffectsDuration);
-                yield return new WaitForSeconds(0.6f);
+                yield return new WaitForSeconds(delayAfterEnemyEffectFeedbacks);
             }
 
             // Omen actions finish before run modifier actions start, since each Run result is
